When an enemy's hit effect is swapped for a different one, playback still behaves as if the player's own attack type were showing. A knife player whose enemy has been given the mine effect gets lightning over a sprite that stays lit and shakes as if stabbed. The same mismatch appears if the player's type changes after the effect was loaded.

Hiding the glow and shaking the sprite should always match the effect actually loaded, whichever way the two diverge. Atlases, thresholds and speed for each type stay as they are, and ordinary hits look the same.

The hit effect rests on two facts that ought to agree: which effect has been loaded into m_playAnimHandle, and how the enemy is treated while that effect plays. Loading decides the atlases, Frames and FramesEnd. Treatment means whether the enemy's own light goes dark at the start and whether its sprite shakes on the way. At present only the first fact belongs to the loaded effect. The second is worked out afresh from the player's current attack type each time it is needed.

That works while nothing diverges from the player's type. The initial setup reads F_getEffectType once and loads for it, so a player who keeps one type sees a consistent result. But the code that takes nType resets the handle and loads either the mine or the fire effect without regard to the player, and it leaves no trace of which one it chose. Neither F_PlaySwitch nor the per-step knife check has any means of learning about that choice, so both go on asking the player database.

Take a player whose type is knife and an nType of 0. The handle receives Eff_Lei_Atlas[0] and Eff_Lei_Atlas[1], and both thresholds become 12. F_PlaySwitch then reads knife, which is not among fire, ice and mine, so its condition is false and Effect_Light is not switched off. When the play index reaches 3, nEffect is knife, 3 is odd and no greater than 6, so the sprite is nudged. The lightning frames play over an enemy that is still lit and is trembling from a knife that is not being drawn.

With the new lines the same sequence records mine in m_LoadedEffect while loading. F_PlaySwitch compares that value, finds mine, and turns the light off. At index 3 the knife comparison is false and the sprite keeps still. The atlases and the two thresholds of 12 are exactly what they were, so the lightning itself is unaffected. What changes is only how the enemy beneath it behaves.

For contrast, take an ice player and an nType of 1. The handle gets the single fire atlas, with Frames at -1 and FramesEnd at 12. Today F_PlaySwitch reads ice and hides the light, and after the change it reads fire and hides the light too. Neither type shakes. The result is identical, which explains why this fault is easy to overlook: it surfaces only when knife is on one side of the mismatch, or a type that belongs to none of the four.

The same cause covers a second case. If the player's type moves from ice to knife after loading, the handle still holds the two ice atlases and thresholds 22 and 12, yet the light stays on and the shake runs. The reverse, knife loaded and ice in the database, darkens an enemy for a knife animation whose shake then never happens. Whether the type can really change during a battle still has to be checked, but following the loaded effect gives the sensible answer either way, because the loaded frames are what the player sees.

One alternative is to reload whenever F_PlaySwitch notices that the database disagrees with what is loaded. I reject it, because it would undo a deliberate swap: the mine effect chosen through nType would be thrown out on the next hit in favour of the player's knife. The other direction, writing the chosen type back to the player database, is worse. An enemy's visual effect has no business altering the player's attack type, which other parts of the game probably read.

A narrower remedy would be to set a remembered type by hand in each of the two loading places. That fixes the symptom but keeps the weakness that allowed it. The mine and fire settings already exist twice, once in the initial setup and once in the nType branches, and a third item to keep in step would only invite another omission. I prefer a single routine, loadEffect, that takes a type and does everything loading involves: recording the type, setting the sprite to animate, adding atlases, and choosing thresholds and speed. Both entrances then differ only in how they pick the type and in whether they reset the handle first.

Bringing the setup together also lets the two parallel chains of comparisons become one. Today a reader has to match the ice branch that adds two atlases with another ice branch further down that sets 22 and 12. Placing the thresholds beside the atlases makes each type readable in one spot. The values carry over untouched: fire keeps -1 and 12, ice 22 and 12, mine 12 and 12, and knife -1 and 6. The worked explanation of the ice thresholds is still accurate, so it moves into the ice branch, and the remark about -1 sits with fire.

One difference between the two entrances must survive. The nType path calls F_ReSet before loading, while the initial setup does not. I keep the reset with the caller and say so in the comment on loadEffect. Folding it into the shared routine would look tidy, but it would add a call to the initial setup that never happened there, and I have no reason to take on whatever else a reset might do. After the reset, the order of setting the sprite, adding atlases and setting the speed stays as it is now.

A type outside the four named ones needs care as well. At present it adds no atlas and leaves Frames and FramesEnd at whatever they held, and the single chain does the same because it has no final else. The type is still recorded, so F_PlaySwitch leaves the light alone and no shake occurs, just as when the database returns such a type today. The field is private, so it adds nothing to the inspector and no other class can come to depend on it.

There is a timing point too. F_PlaySwitch no longer goes through script_DBManager, so it relies on loading having happened first. HitTheEnemy calls F_PlaySwitch on the enemy it strikes, and that probably happens well after setup. A strike arriving before any loading had no atlas to show in the first place, so I see no case for a special guard. Callers keep the same parameterless method, and the call that halts the effect ahead of the death animation is unaffected.

Two comments would become false and have to be corrected along with the behaviour. The one beside the shake says the type is re-read from DBManager on every step, which will no longer hold. The one in F_PlaySwitch explains why knife leaves the enemy visible, which remains true, but it should also say that the decision is about the loaded effect. Dropping the database read on each step is a small side benefit and not the reason for the change.

Tests should pin the pairing and not the internals. With a knife player and nType 0, starting playback must leave Effect_Light disabled, and indices 0 to 6 must not move the sprite. With an ordinary knife setup the light must stay enabled and the shake must still alternate up to index 6. A third case should load ice, switch the player to knife, and confirm that the enemy is still hidden without shaking. Checking the threshold pairs for all four types would also guard the merged branches against a slip in copying.

@@ -58,65 +58,65 @@
 
     private AnimHandle m_playAnimHandle = new AnimHandle();
 
+    /// <summary>
+    /// The attack type whose effect is in m_playAnimHandle. It can differ from the player's own
+    /// type, and playback follows this one.
+    /// </summary>
+    private GameSoundManager.EM_FightEff m_LoadedEffect;
+
     // ---------------------------------------------------------------------------
 
     // 初始化对象
     private void initEffAnimObj()
     {
+        // 根据角色中攻击的种类选择对应的atlas
+        loadEffect(script_DBManager.m_PlayerDB.F_getEffectType());
+    }
+
+    /// <summary>
+    /// Loads the atlases, both thresholds and the playback speed for one attack type, and records
+    /// the type so that playback treats the enemy to match. The AnimHandle is not emptied here, so
+    /// F_ChangeAnimation resets it first.
+    /// </summary>
+    private void loadEffect(GameSoundManager.EM_FightEff effectType)
+    {
+        m_LoadedEffect = effectType;
         m_playAnimHandle.F_SetPlayAnimObj(HitEnemyEffect.GetComponent<UIFilledSprite>());
 
-        // 根据角色中攻击的种类选择对应的atlas
-        GameSoundManager.EM_FightEff effectType = script_DBManager.m_PlayerDB.F_getEffectType();
         // fire and knife load one atlas each, ice and mine load two, and any other type loads
-        // none.
+        // none and leaves the thresholds as they were.
         if (effectType == GameSoundManager.EM_FightEff.fire)
         {
             m_playAnimHandle.F_AddAnimAtlas(Eff_Huo_Atlas[0].GetComponent<UIAtlas>());
+            // fire and knife use Frames -1, which only an index of -1 would match.
+            Frames = -1;
+            FramesEnd = 12;
         }
         else if (effectType == GameSoundManager.EM_FightEff.ice)
         {
             m_playAnimHandle.F_AddAnimAtlas(Eff_Bing_Atlas[0].GetComponent<UIAtlas>());
             m_playAnimHandle.F_AddAnimAtlas(Eff_Bing_Atlas[1].GetComponent<UIAtlas>());
-
+            // From index 12 to 21 the effect is hidden, at 22 the equality branch turns the glow
+            // on, and from 23 the FramesEnd branch runs again.
+            Frames = 22;
+            FramesEnd = 12;
         }
         else if (effectType == GameSoundManager.EM_FightEff.mine)
         {
             m_playAnimHandle.F_AddAnimAtlas(Eff_Lei_Atlas[0].GetComponent<UIAtlas>());
             m_playAnimHandle.F_AddAnimAtlas(Eff_Lei_Atlas[1].GetComponent<UIAtlas>());
-        }
-        else if (effectType == GameSoundManager.EM_FightEff.knife)
-        {
-            m_playAnimHandle.F_AddAnimAtlas(Eff_Knife_Atlas[0].GetComponent<UIAtlas>());
-        }
-
-        m_playAnimHandle.AnimPlaySpeed = m_AnimPlaySpeed;
-        // Worked thresholds for ice (Frames 22, FramesEnd 12): from index 12 to 21 the effect is
-        // hidden, at 22 the equality branch turns the glow on, and from 23 the FramesEnd branch
-        // runs again. fire and knife use Frames -1, which only an index of -1 would match.
-        if (effectType == GameSoundManager.EM_FightEff.fire)
-        {
-            Frames = -1;
-            FramesEnd = 12;
-        }
-        else if (effectType == GameSoundManager.EM_FightEff.ice)
-        {
-            Frames = 22;
-            FramesEnd = 12;
-
-        }
-        else if (effectType == GameSoundManager.EM_FightEff.mine)
-        {
             Frames = 12;
             FramesEnd = 12;
-
         }
         else if (effectType == GameSoundManager.EM_FightEff.knife)
         {
             // 刀子特效
+            m_playAnimHandle.F_AddAnimAtlas(Eff_Knife_Atlas[0].GetComponent<UIAtlas>());
             Frames = -1;
             FramesEnd = 6;
-
-        }
+        }
+
+        m_playAnimHandle.AnimPlaySpeed = m_AnimPlaySpeed;
 
     }
 
@@ -159,11 +159,10 @@
 
         // 刀子特效
         // 伴随颤动动画
-        GameSoundManager.EM_FightEff nEffect = script_DBManager.m_PlayerDB.F_getEffectType();
-        // The type is re-read from DBManager on every step. For knife, indices up to 6 alternate:
-        // odd ones pass the position one unit up with red and green lowered, and even ones pass it
-        // one unit down in full white, giving a shake with a flicker.
-        if( nEffect == GameSoundManager.EM_FightEff.knife)
+        // Only a loaded knife effect shakes, whatever the player's type is. Indices up to 6
+        // alternate: odd ones pass the position one unit up with red and green lowered, and even
+        // ones pass it one unit down in full white, giving a shake with a flicker.
+        if (m_LoadedEffect == GameSoundManager.EM_FightEff.knife)
         {
             if (m_playAnimHandle.AnimPlayIndex % 2 == 1 &&
             m_playAnimHandle.AnimPlayIndex <= 6)
@@ -197,12 +196,11 @@
     // 开始特效
     public void F_PlaySwitch()
     {
-        // For knife the glow and enemy sprite stay on, since the knife shake works on this
-        // object's sprite.
-        GameSoundManager.EM_FightEff effectType = script_DBManager.m_PlayerDB.F_getEffectType();
-        if ( effectType == GameSoundManager.EM_FightEff.fire ||
-             effectType == GameSoundManager.EM_FightEff.ice  ||
-             effectType == GameSoundManager.EM_FightEff.mine)
+        // The loaded effect decides what is hidden, since that is what gets drawn. For knife the
+        // glow and enemy sprite stay on, since the knife shake works on this object's sprite.
+        if ( m_LoadedEffect == GameSoundManager.EM_FightEff.fire ||
+             m_LoadedEffect == GameSoundManager.EM_FightEff.ice  ||
+             m_LoadedEffect == GameSoundManager.EM_FightEff.mine)
         {
             // 关闭掉自己的光
             Effect_Light.GetComponent<UIFilledSprite>().enabled = false;
@@ -268,22 +266,16 @@
     {
         // nType 0 loads two mine atlases with both thresholds set to 12. Any other value loads one
         // fire atlas with Frames -1 and FramesEnd 12.
+        // Later playback follows this choice instead of the player's attack type.
         m_playAnimHandle.F_ReSet();
-        m_playAnimHandle.F_SetPlayAnimObj(HitEnemyEffect.GetComponent<UIFilledSprite>());
         if (nType == 0)
         {
-            m_playAnimHandle.F_AddAnimAtlas(Eff_Lei_Atlas[0].GetComponent<UIAtlas>());
-            m_playAnimHandle.F_AddAnimAtlas(Eff_Lei_Atlas[1].GetComponent<UIAtlas>());
-            Frames = 12;
-            FramesEnd = 12;
+            loadEffect(GameSoundManager.EM_FightEff.mine);
         }
         else
         {
-            m_playAnimHandle.F_AddAnimAtlas(Eff_Huo_Atlas[0].GetComponent<UIAtlas>());
-            Frames = -1;
-            FramesEnd = 12;
-        }
-        m_playAnimHandle.AnimPlaySpeed = m_AnimPlaySpeed;
+            loadEffect(GameSoundManager.EM_FightEff.fire);
+        }
 
     }
 
